Approving a trademark, pinning it to the top or marking it as elite should be a one-field change. Today it is not. The data access class only offers a full update, so every flag change writes all ten stored fields from a model the caller must first load. If anything else changes a row in between, for example its hit count, that change is silently overwritten.

The access layer should let a caller set any one of these three flags on the rows matching a condition, leaving every other column untouched. Like the full update, it must require a condition and keep flag values within the range the column binding already uses.

The only way to write to an existing trademark row today is `Update(model, filter)`. It builds a single statement that sets ChannelID, ProducerID, TrademarkName, TrademarkPhoto, TrademarkIntro, TrademarkType, Passed, OnTop, IsElite and Hits, all from the model. A caller that only wants to approve a record still has to read the row first, usually through `GetDataSet(filter)` and `GetModel(dr)`. It then flips `Passed` on the model and sends all ten values back. That is two round trips and a read-modify-write of columns the caller never meant to touch.

The riskiest of those columns is Hits, because it is a counter. Suppose a caller loads trademark 5 while Hits is 10. Something else then raises it to 12. The caller now runs `Update(model, "TrademarkID=5")` with Passed set to 1. The row ends with Passed 1 and Hits 10, and the two hits are lost. The same applies to any text field edited in the meantime. Passed, OnTop and IsElite are moderation flags, and an admin list typically toggles them one at a time, so this pattern is the common case and not a rare one.

What I want is three public operations, `SetPassed`, `SetOnTop` and `SetElite`. Each takes the same raw condition string the rest of the class uses, plus the new flag value as an int. The int matches the model properties, which `GetModel` fills through `Convert.ToInt32`. All three forward to one private helper, `SetFlag(column, value, filter)`. The helper builds `update <table> set [column]=@Value where <filter>` and binds a single parameter. Only the named column is written.

I considered a single public method that takes the column name as a string. It would be shorter, but it would repeat the weakness `KeywordsSearch` already has, where any caller-supplied text ends up inside the brackets. With three named public methods, the column is always one of three literals fixed in this class. The helper is private, so nothing outside can hand it another column. I also considered an extra overload of `Update` that skips some fields. That would need a way to say which fields to skip, which is more machinery than three flags warrant.

The helper mirrors the conventions of `Update` closely. It refuses a null or empty filter by throwing the same `Exception("The 'filter' can not be null!")`, so a flag change can never hit every row by accident. That differs on purpose from `Delete`, which treats a blank filter as "all rows". The parameter is typed `OleDbType.UnsignedTinyInt`, exactly as Passed, OnTop and IsElite are bound in `Add` and `Update`. It goes through `Database.ExecuteNonQuery(sql, parameters)`, the same overload `Update` uses. The result is the affected row count, and the try/catch rethrow has the same shape as the other methods.

The tiny-int binding only holds 0 to 255, and the existing comment in `Add` already points that out. In `Update` an out-of-range model value would fail only inside the provider. For a method whose whole job is setting a flag, I prefer to reject the value up front with a plain message: "The flag value must be between 0 and 255!". This uses the same bare `Exception` style as the filter check, and no database call is made. So `SetPassed("TrademarkID=5", 300)` throws before touching the connection. Values 0, 1 and 255 pass, and -1 and 256 do not.

Here are the concrete results once the change is in. With no prefix configured, `tableName` stays `Obsavia_Trademark`. `SetPassed("TrademarkID=5", 1)` runs `update Obsavia_Trademark set [Passed]=@Value  where TrademarkID=5` with @Value bound to 1. In the earlier scenario, Hits stays at 12. `SetElite("ChannelID=3", 0)` clears IsElite on every trademark in channel 3 and returns how many rows it changed. `SetOnTop("", 1)` and `SetOnTop(null, 1)` both throw the filter exception. A blank string of spaces passes the `IsNullOrEmpty` check, as it does in `Update`, and then fails in the database as malformed SQL. I am keeping that behaviour consistent rather than special-casing it here.

Nothing that exists today changes. `Add`, `Update`, `Delete`, `Exist`, the reads and `KeywordsSearch` keep their text, parameters, results and exceptions. The new members are not part of `ITrademark`, so the interface and any other implementations are untouched. Callers that want the new operations need the concrete `Trademark` type for now. Lifting them into the interface is a separate decision, because it would probably force every other data layer implementing it to follow. I place them in their own region after the interface members, so it stays clear they are extras. I also extend the header comment so its summary of what the class offers stays true.

The column names in the helper's calls are written as `Passed`, `OnTop` and `IsElite`, the same spelling the insert and update statements use. They are wrapped in brackets like the field in `KeywordsSearch`, which is harmless for these names.

A test should check four things. Setting a flag on one row changes only that column, and a Hits value changed between a read and the flag call survives. A filter matching no rows returns 0. An empty or null filter throws the filter exception. Values just outside 0..255 throw before any statement runs, while 0 and 255 are accepted.

@@ -5,7 +5,9 @@
  * parameters, while delete, existence, read and update all append a caller-supplied raw condition
  * after where. GetModel turns each DataRow from GetDataSet, Query or KeywordsSearch into a
  * TrademarkInfo, leaving defaults for empty columns. KeywordsSearch is the only read that binds
- * its input as a parameter; the column name is still placed into the text.
+ * its input as a parameter; the column name is still placed into the text. SetPassed, SetOnTop
+ * and SetElite change a single flag column on the rows matching a required raw condition, bind
+ * only the new value and leave every other column as stored.
  */
 #region
 
@@ -323,5 +325,68 @@
         }
 
         #endregion
+
+        #region 标记设置
+
+        /// <summary>
+        /// 设置审核状态
+        /// </summary>
+        public int SetPassed(string filter, int passed)
+        {
+            return SetFlag("Passed", passed, filter);
+        }
+
+        /// <summary>
+        /// 设置置顶状态
+        /// </summary>
+        public int SetOnTop(string filter, int onTop)
+        {
+            return SetFlag("OnTop", onTop, filter);
+        }
+
+        /// <summary>
+        /// 设置推荐状态
+        /// </summary>
+        public int SetElite(string filter, int isElite)
+        {
+            return SetFlag("IsElite", isElite, filter);
+        }
+
+        /// <summary>
+        /// 更新单个标记字段
+        /// </summary>
+        private int SetFlag(string column, int value, string filter)
+        {
+            // Like Update, a filter is required so a flag change never touches every row. Only
+            // the named column is written; the other nine fields keep their stored values.
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw (new Exception("The 'filter' can not be null!"));
+            }
+            // The flag columns are bound as UnsignedTinyInt in Add and Update, so the same
+            // 0 to 255 range applies here and is checked before any database call.
+            if (value < 0 || value > 255)
+            {
+                throw (new Exception("The flag value must be between 0 and 255!"));
+            }
+
+            int rValue;
+            string sql = "update " + tableName + " set [" + column + "]=@Value  where " + filter;
+            OleDbParameter[] parameters ={
+                                             new OleDbParameter("@Value", OleDbType.UnsignedTinyInt)
+                                         };
+            parameters[0].Value = value;
+            try
+            {
+                rValue = Database.ExecuteNonQuery(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return rValue;
+        }
+
+        #endregion
     }
 }
